Dialogs shown by the shared fragment base are never closed when the fragment's view goes away. A progress indicator or message still open during a rotation or a fragment switch stays attached to a window that is being torn down, and nothing can reach it afterwards. The choice dialog and the version info dialog also break the rule the other dialog methods keep: they must be called on the UI thread. Every dialog and the progress indicator should close with the fragment's view, and every dialog method should be safe to call from background code.

Today each dialog method builds an AlertDialog or a ProgressDialog, shows it and forgets it. Only the progress dialog is remembered, in _progressDialog, so that ProgressBarVerstecken can dismiss it later. Message dialogs, the input dialog, the yes/no dialog, the OK dialog, the choice dialog and the info dialog each live in a local variable or in the builder's return value. Once shown, the fragment holds no reference to them.

That matters when the fragment's view is destroyed while one of them is open. On a rotation or a fragment replacement, Android tears down the view and, on rotation, the activity window too. A dialog still showing belongs to that window. Android then reports a leaked window, and the dialog either disappears without any of its callbacks running or survives on top of the new screen, pointing at a dead activity. The progress dialog is the worst case. SetCancelable(false) means Back cannot close it, and a fresh fragment instance starts with its own _progressDialog of null, so its ProgressBarVerstecken cannot reach the old indicator. Here is an example. A worker calls ProgressBarAnzeigen("Lade...") and the user rotates before ProgressBarVerstecken runs. Under the present lines the indicator is tied to the destroyed window and no code path dismisses it. Under the new lines OnDestroyView dismisses it and sets the field back to null before the view disappears.

The second gap is stated in the file's own header comment. DialogMitAuswahlAnzeigen and DialogInfoAnzeigen build and show on the caller's thread, unlike every other dialog method here, which goes through Activity.RunOnUiThread. A presenter calling DialogMitAuswahlAnzeigen from a background task would probably fail, because an AlertDialog cannot be created on a thread without a looper. Under the new lines the same call is posted to the UI thread, the same dialog appears, and actionSelect still fires once per tap with the tapped index. For existing callers on the UI thread nothing moves in time, because Activity.RunOnUiThread runs the action at once when it is already on the UI thread. The call from the main activity's menu, and the calls from the individual views' own handlers, therefore still show the dialog straight away.

I want one mechanism for both problems. The fragment keeps a list of every dialog it has shown and that has not been dismissed yet. The list is filled by a small registration helper, emptied by a helper that closes everything, and drained by an override of OnDestroyView. The registration helper adds the dialog and subscribes to the dialog's DismissEvent, which removes the entry again. DismissEvent fires whether the dialog closes through a button, through Back, through Cancel (which the message dialog's OK uses) or through Dismiss from code, so one handler covers every way out.

I choose OnDestroyView over OnPause or OnStop on purpose. Pausing happens for many harmless reasons, such as another app coming to the front or the screen turning off. Closing a yes/no question or an input dialog there would throw away the user's pending choice for nothing. OnDestroyView is the point where the window a dialog lives in really stops being valid for this fragment. It runs on the UI thread, which keeps the rule from the _progressDialog comment that the field is only touched on the UI thread. The new list follows the same rule.

I also considered making the fragment show DialogFragments instead, which Android would restore after rotation. That would change how callers receive results, and the callbacks passed in as Action delegates cannot survive a configuration change anyway. Restoring the dialog without its callback would be worse than closing it. Tracking and closing keeps every method signature and every caller exactly as it is.

The progress dialog needs care because it is tracked in two places. ProgressBarAnzeigen first dismisses any earlier indicator and then assigns a new one. Android may deliver the old dialog's dismiss notification after the field already holds the new one. The DismissEvent handler therefore clears _progressDialog only when the field still refers to the dialog that was dismissed. A replaced indicator can never null out its successor. ProgressBarVerstecken keeps its explicit dismiss and null assignment, and the handler's later cleanup of the list entry is harmless.

The helper that closes everything copies the list first, clears the list and the field, and then dismisses each copied dialog that is still showing. The copy is needed because the dismiss handlers remove entries from the same list, and they may do so synchronously or later. Working from a copy keeps the loop stable in either case. Checking IsShowing avoids dismissing a dialog that is already on its way out.

Closing a dialog this way invokes none of the actions the caller passed in. Bestaetigen, Abbrechen, AuswahlJa, AuswahlNein and bestaetigen run only from their buttons, and dismissing does not press a button. That matches what Back already does today on the cancelable dialogs. For the choice dialog it means the caller keeps whatever index the last tap reported, just as with OK or Abbrechen, and I say so in the comment there. I write the same guarantee into the helper's comment so no later change starts treating teardown as a cancel.

Registration must happen before Show. The message, input, yes/no and OK dialogs already hold the AlertDialog from Create, so each gains one registration call just before its existing Show. The choice and info dialogs currently call builder.Show() directly. They switch to builder.Create(), registration and Show, and their whole body moves into a RunOnUiThread callback. In DialogInfoAnzeigen the package lookup and the layout inflation move inside as well, so all the work happens on the UI thread. The version text stays the same. Name "1.2" with code 7 still gives "VERSION 1.2 BUILD 7". GetPackageInfo asks for the app's own package, so the exception it could throw in theory does not come up in practice. If it did, it would now surface in the posted action rather than at the call site.

The header comment has to change because it currently says the two methods belong on the UI thread. It will say that every dialog method posts its work, and that open dialogs close with the view. The field comment on _progressDialog stays true, and the new list gets a comment stating the same UI-thread rule. A new using for System.Collections.Generic is needed for the list, and Dialog comes from the Android.App namespace that is already imported.

Subclasses that override OnDestroyView themselves probably call the base method. If one of them does not, its dialogs would simply keep today's behaviour for that fragment, which is something to check across the views rather than a reason to hook a different callback.

A test should pin down several things. Showing a message, a yes/no dialog and the progress indicator and then destroying the view leaves no dialog showing and _progressDialog null, with no callback invoked. Calling ProgressBarAnzeigen twice and then ProgressBarVerstecken leaves nothing open, even when the first dialog's dismiss notification arrives late. DialogMitAuswahlAnzeigen and DialogInfoAnzeigen called from a worker thread show their dialogs instead of throwing. A dialog closed by its own button is no longer in the list, so a later view teardown does not touch it.

@@ -1,9 +1,10 @@
 /*
  * Android fragment base that implements the shared view interface with message and choice dialogs,
- * a blocking progress indicator, keyboard control, a version info dialog and PDF opening. Most
- * dialog methods post their work through Activity.RunOnUiThread, so background code may call them.
- * DialogMitAuswahlAnzeigen and DialogInfoAnzeigen build and show on the caller's thread, so they
- * belong on the UI thread. The single _progressDialog field links showing and hiding. Each member
+ * a blocking progress indicator, keyboard control, a version info dialog and PDF opening. Every
+ * dialog method posts its work through Activity.RunOnUiThread, so background code may call them.
+ * Each dialog shown here is remembered until it is dismissed, and all still-open dialogs, the
+ * progress indicator included, are closed when the fragment's view is destroyed, so none outlives
+ * the window it belongs to. The single _progressDialog field links showing and hiding. Each member
  * reads Activity, so the fragment must be attached when called.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.Views.InputMethods;
 
 using System;
+using System.Collections.Generic;
 using Java.IO;
 using Android.Net;
 
@@ -31,6 +33,11 @@
 		/// were posted.
 		/// </summary>
 		private ProgressDialog _progressDialog;
+		/// <summary>
+		/// Every dialog shown by this fragment that has not been dismissed yet, the progress dialog
+		/// included. Like _progressDialog it is only read or written on the UI thread.
+		/// </summary>
+		private readonly List<Dialog> _offeneDialoge = new List<Dialog>();
 		protected ICoreLogger _logger;
 
         public StandardFragment(string loggerName)
@@ -39,6 +46,53 @@
 			// given name.
 			_logger = PlattformLoggerAuswahlSingleton.Instance.CoreLoggerFabrik.LoggerErzeugen(loggerName);
         }
+
+		public override void OnDestroyView()
+		{
+			// Runs on the UI thread before the view and its window go away, so dialogs still open
+			// are closed here instead of leaking past the window they were shown in.
+			AlleDialogeSchliessen();
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Remembers a dialog until it is dismissed, whether by a button, Back, the code or
+		/// AlleDialogeSchliessen. Must be called on the UI thread before the dialog is shown.
+		/// </summary>
+		private void DialogRegistrieren(Dialog dialog)
+		{
+			_offeneDialoge.Add(dialog);
+			dialog.DismissEvent += (s, e) =>
+			{
+				_offeneDialoge.Remove(dialog);
+				// A replaced progress dialog may report its dismissal after the new one is set;
+				// only the dialog still held in the field clears it.
+				if (ReferenceEquals(_progressDialog, dialog))
+				{
+					_progressDialog = null;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Dismisses every dialog this fragment still has open, including the progress dialog.
+		/// None of the actions passed in by callers is invoked. Must be called on the UI thread.
+		/// </summary>
+		private void AlleDialogeSchliessen()
+		{
+			// A copy is walked because dismissing may remove entries from the list.
+			var dialoge = new List<Dialog>(_offeneDialoge);
+			_offeneDialoge.Clear();
+			_progressDialog = null;
+
+			foreach (var dialog in dialoge)
+			{
+				if (dialog.IsShowing)
+				{
+					dialog.Dismiss();
+				}
+			}
+		}
                 
         public void ProgressBarAnzeigen(string message)
 		{
@@ -56,6 +110,7 @@
 				// Back cannot close it, so ProgressBarVerstecken is the only way this code removes
 				// it.
 				_progressDialog.SetCancelable(false);
+				DialogRegistrieren(_progressDialog);
 				_progressDialog.Show();
 			});
 		}
@@ -85,6 +140,7 @@
 					dialog.Cancel();
 				});
 
+				DialogRegistrieren(dialog);
 				dialog.Show();
 			});
 		}
@@ -117,6 +173,7 @@
 					Abbrechen();
 				});
 
+				DialogRegistrieren(dialog);
 				dialog.Show();
 			});
 		}
@@ -144,6 +201,7 @@
 					AuswahlNein?.Invoke();
 				});
 
+				DialogRegistrieren(dialog);
 				dialog.Show();
 			});
 		}
@@ -160,50 +218,64 @@
 						bestaetigen?.Invoke();
 				});
 
+				DialogRegistrieren(dialog);
 				dialog.Show();
 			});
 		}
 
 		public void DialogMitAuswahlAnzeigen(string title, string[] items, int item, Action<int> actionSelect)
 		{
-			var builder = new AlertDialog.Builder(base.Activity);
-			builder.SetTitle(title);
-			builder.SetSingleChoiceItems(items, item, (s, e) =>
-			{
-				// Fires on every tap with the tapped index, before OK or Abbrechen; those buttons
-				// do nothing, so the last tapped index stays reported either way.
-				actionSelect(e.Which);
-			});
-			builder.SetPositiveButton("OK", (b, e) =>
-			{
-			});
-			builder.SetNegativeButton("Abbrechen", (b, e) =>
-			{
-			});
-			builder.SetCancelable(false);
-			builder.Show();
+			Activity.RunOnUiThread(() =>
+			{
+				var builder = new AlertDialog.Builder(base.Activity);
+				builder.SetTitle(title);
+				builder.SetSingleChoiceItems(items, item, (s, e) =>
+				{
+					// Fires on every tap with the tapped index, before OK or Abbrechen; those
+					// buttons do nothing, so the last tapped index stays reported either way. The
+					// same holds when the dialog is closed together with the fragment's view.
+					actionSelect(e.Which);
+				});
+				builder.SetPositiveButton("OK", (b, e) =>
+				{
+				});
+				builder.SetNegativeButton("Abbrechen", (b, e) =>
+				{
+				});
+				builder.SetCancelable(false);
+
+				var dialog = builder.Create();
+				DialogRegistrieren(dialog);
+				dialog.Show();
+			});
 		}
 
 		public void DialogInfoAnzeigen()
 		{
-			// Reads this app's own package entry; flags 0 requests no extra details.
-			PackageInfo info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
-			string versionName = info.VersionName;
-			string versionCode = info.VersionCode.ToString();
-
-			View content = base.Activity.LayoutInflater.Inflate(Resource.Layout.dialog_info, null);
-			TextView atv_version = content.FindViewById<TextView>(Resource.Id.atv_version);
-			// For example, name "1.2" and code 7 give "VERSION 1.2 BUILD 7".
-			atv_version.Text = string.Format("VERSION {0} BUILD {1}", versionName, versionCode);
-
-			AlertDialog.Builder builder = new AlertDialog.Builder(base.Activity);
-			builder.SetTitle("Info");
-			builder.SetView(content);
-			builder.SetPositiveButton("OK", (b, e) =>
-			{
-			});
-			builder.SetCancelable(false);
-			builder.Show();
+			Activity.RunOnUiThread(() =>
+			{
+				// Reads this app's own package entry; flags 0 requests no extra details.
+				PackageInfo info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
+				string versionName = info.VersionName;
+				string versionCode = info.VersionCode.ToString();
+
+				View content = base.Activity.LayoutInflater.Inflate(Resource.Layout.dialog_info, null);
+				TextView atv_version = content.FindViewById<TextView>(Resource.Id.atv_version);
+				// For example, name "1.2" and code 7 give "VERSION 1.2 BUILD 7".
+				atv_version.Text = string.Format("VERSION {0} BUILD {1}", versionName, versionCode);
+
+				AlertDialog.Builder builder = new AlertDialog.Builder(base.Activity);
+				builder.SetTitle("Info");
+				builder.SetView(content);
+				builder.SetPositiveButton("OK", (b, e) =>
+				{
+				});
+				builder.SetCancelable(false);
+
+				var dialog = builder.Create();
+				DialogRegistrieren(dialog);
+				dialog.Show();
+			});
 		}
 
 		public void TastaturOeffnen()
